The saved-completion test only checks that a worse run keeps the earlier, higher completion. Nothing checks the other half: that a better run replaces a lower saved completion. A save that never improved would still pass. Both directions should be covered from the same saved starting point.

Today `AWorseRunKeepsTheBetterCompletion` starts level 1 from a save with `completeAmount = 80` and `totalAttempts = 4`. It plays about one second and ends the run with "hit death". After "quit" it asserts the save holds (80, 5). That proves a lower result does not overwrite a higher one. It does not prove the save ever takes the higher value. Code that left `completeAmount` untouched on every run would pass this test. `FinishSavesTheLevelCompleteAndRatesTheRun` does not close the gap either, because it starts from the default save rather than from a saved completion of 80, so any write of 100 passes there.

I want the same setup run twice, with only the ending changed. That is why I turn the fact into a theory with two parameters: the command that ends the run and the completion expected in the save. I prefer this over a separate copied test because the saved starting point, the command sequence and the attempt count are shared. The one case that differs is plain in the `InlineData` rows. The name becomes `ARunKeepsTheBetterCompletion`, since it now covers both directions. Nothing outside the test class should depend on a test method's name.

For "hit death", the sequence stays exactly as it is today. The run reaches far less than 80 (the death test saves 6 at this point), so the expected pair stays (80, 5). For "enter Finish", the player is at the same spot, one second in. Entering Finish makes `CountPercentageCompletion` return 100 whatever the player's x. So the save should go from 80 to 100, and the pair should be (100, 5). Finishing probably counts as an attempt, just as a fresh finish is saved with one attempt. So both rows expect 5 attempts, and the attempt count is pinned in the finish path too.

The trailing "wait 1" and "quit" stay in both rows. The end panel then has time to appear before the save is written, as in the original sequence. I replace the inline comment with a summary that states the saved starting point. I also mend the comment so it describes both endings rather than only the death.

@@ -314,19 +314,25 @@
             }
         }
 
-        [Fact]
-        public void AWorseRunKeepsTheBetterCompletion()
+        /// <summary>
+        /// Level 1 starts with a saved completion of 80 and 4 attempts. Either ending raises the
+        /// attempts to 5, and the saved completion is the better of the old one and this run's.
+        /// </summary>
+        [Theory]
+        [InlineData("hit death", 80)]
+        [InlineData("enter Finish", 100)]
+        public void ARunKeepsTheBetterCompletion(string ending, int completion)
         {
             using (var game = new Game())
             {
                 LevelProgress progress = Game.NewProgress(18);
                 progress.levelProgressStorage[1] = new LevelProgress.LevelProperties { isUnlocked = true, completeAmount = 80, totalAttempts = 4 };
                 game.OpenLevel(1, progress);
-                // Level 1 starts with a saved completion of 80 and 4 attempts. A death about one
-                // second into the run raises the attempts to 5 but keeps the completion at 80,
-                // since this run reached less.
-                game.Run("hit ground", "click Play", "wait 1", "hit death", "wait 1", "quit");
-                Assert.Equal((80, 5), (game.Save().levelProgressStorage[1].completeAmount, game.Save().levelProgressStorage[1].totalAttempts));
+                // A death about one second into the run reaches less than 80, so the saved 80
+                // stays. Entering Finish at the same point completes the level, so the better
+                // completion of 100 replaces the saved 80.
+                game.Run("hit ground", "click Play", "wait 1", ending, "wait 1", "quit");
+                Assert.Equal((completion, 5), (game.Save().levelProgressStorage[1].completeAmount, game.Save().levelProgressStorage[1].totalAttempts));
             }
         }
 
